Cloud objects that are built from an href alone have no Id, even though the last path segment of the href already identifies them in their uid. Id should return that same value for these objects, so scripts can read it without parsing Href or Uid. Uids must stay as they are.

The constructor that takes only an href stores the name and href, cuts out everything after the last slash and passes it straight to DistinguishedName.AppendRdn. The value is then dropped. Nothing in that constructor assigns _id, so Id is presumably null for such an object, although its identifier was in hand a moment earlier. The sibling constructor takes an explicit id, so the same kind of object answers differently depending on how it was built.

I want to keep the segment in _id and build the uid from _id, so the two cannot drift apart. Working it out in the Id getter would also be possible, but then the href would be cut in two places, and an object given a null id through the other constructor would suddenly report something else. A small private static helper holds the cutting rule and gives the note about slashes a natural home. The constructor signatures do not change, so the compute instance, datacenter, server and service group classes that derive from this one still compile.

With the href "a/b/42" the uid gets "42" today while _id is left unset; afterwards the uid still gets "42" and _id is "42" too. With "42", where LastIndexOf returns -1, the whole string is used both before and after. An href ending in a slash, such as "a/b/42/", gives an empty segment. The uid already receives that empty string, and _id now becomes empty instead of staying unset. I leave that alone, because trimming the slash would change existing uids. A null href still fails with a NullReferenceException, now raised inside the helper.

The visible difference is that Id is now filled in, so any code that tests it for null to recognise an object built from an href would behave differently; that still has to be checked, as does any subclass that overrides Id. Tests should pin Id for "a/b/42" and for an href without a slash, and compare the uid with the one built from the explicit id "42" under the same key and connection.

@@ -36,11 +36,10 @@
             _name = name;
             _href = href;
             
-            // Everything after the last '/' is used, so "a/b/42" gives "42". An href with no '/'
-            // is used whole, because LastIndexOf returns -1. This constructor needs a non-null
-            // href.
-            _uid = DistinguishedName.AppendRdn(_connectionId, distinguishedNameKey,
-                href.Substring(href.LastIndexOf('/') + 1));
+            // No id is given here, so the one in the href serves both as Id and in the uid.
+            // This constructor needs a non-null href.
+            _id = GetIdFromHref(href);
+            _uid = DistinguishedName.AppendRdn(_connectionId, distinguishedNameKey, _id);
         }
         protected PIObjectImpl(string name, string distinguishedNameKey, string href,string id, string connecitonId):
             base(connecitonId)
@@ -60,6 +59,16 @@
         #endregion
 
         #region Internal Members
+
+        /// <summary>
+        /// Returns everything after the last '/', so "a/b/42" gives "42". An href with no '/'
+        /// is returned whole, because LastIndexOf returns -1. An href that ends in '/' gives
+        /// an empty string.
+        /// </summary>
+        private static string GetIdFromHref(string href)
+        {
+            return href.Substring(href.LastIndexOf('/') + 1);
+        }
 
         // Note that this is NOT thread safe. We should prefer the
         // ensure initialized pattern.
